The card list goes wrong when opening and closing overlap. If it is hidden while still opening, the opening carries on: bookmarks and cards are built and "OnEnterCardListView" is raised for a list already closed. If it is shown again while still closing, the earlier close switches the book off under the new list. The latest request should win, and every caller's completion callback should still run when the book reports back. Swipes and long presses during opening or closing should do nothing. A bookmark press during opening should take effect once the cards are in place; during closing it should be ignored.

Show is a chain of two animations. The book opens first; its completion delegate calls SetUp, shows the bookmarks and starts the contents, and the contents' completion delegate refreshes the card status, raises "OnEnterCardListView" and calls the caller's delegate. Neither delegate asks whether the list is still wanted by the time it runs. Hide has the same blind spot: its delegate switches the book object off without asking whether anybody has opened the list again.

Take Show(true) followed by Hide(true) before the book has finished opening. Hide deactivates the controller and calls HideBookmarks and HideWithContents. If the book then still reports that it has opened, the present delegate calls SetUp, then ShowBookmarks and ShowContents, on a list whose IsHidden already returns true. The Lua event follows, so a script is told that the player has entered a view they have just left.

The reverse order is more visible. With Hide(true) followed by Show(true), Show activates the book and starts opening it, and then the earlier Hide completes and runs bookUI.gameObject.SetActive(false). The controller is active and IsHidden returns false, but the book it draws into is off. MonsterManagementUIController both hides this list and asks IsHidden about it, so a state where that answer disagrees with the screen is worth ruling out.

The first half of what I need already exists. Show sets the controller active and Hide sets it inactive immediately, so activeSelf, and therefore IsHidden, always holds the latest intent. That alone is not enough, because Show, Hide, Show leaves the controller active while the first Show's delegate may still be outstanding; it would pass an IsHidden check and build the contents alongside the third call. So I add a counter, showSerial, which goes up with every Show, and each Show keeps the value it was given. A Show is current when its number matches and the list is not hidden.

For Hide I compare only the counter, captured when Hide starts. With Hide then Show, the first Hide holds 1 if the list has been opened once, the new Show moves the counter to 2, and the old completion leaves the book active. With two Hide calls in a row both hold the same number, so whichever completes first still deactivates the book, exactly as it does now. I considered counting Hide calls as well, but then the first of two Hides would leave the book on and depend on the second one reporting back, which is a dependency the present code does not have.

Testing IsHidden in Hide's completion instead of the counter is tempting, since it needs no new field there. It fails for Hide, Show, Hide: the first completion would see a hidden list and switch the book off in the middle of the second closing animation. If the book drives its animations from its own object, that could probably also swallow the second completion. The counter avoids it, because the first Hide's number is already out of date.

The callers' delegates need a decision. It would be easy to drop the delegate of an overtaken Show, but a caller may be holding an input lock or a sequence on it, and today it runs whenever the book reports back. I keep that: an overtaken Show skips the building, the status refresh and the event, and still calls its delegate. An overtaken Hide skips only the deactivation. The one shift is that a Show overtaken during the book's own animation reports at that point rather than after a contents animation that no longer takes place.

The nested delegates would become hard to read with these checks inside them, so I split Show into named steps, DidOpenBook and DidOpenContents. Each takes the serial and the caller's delegate, and each checks for itself. For an uninterrupted Show the order is unchanged: SetUp, bookmarks, contents, status, Lua event, caller's delegate.

Input is the other part of the overlap. A swipe currently sends DidPressNextPageButton or DidPressPrevPageButton to the book whatever state it is in, and a long press plays "MenuConfirm" and opens the info panel even over a list that is on its way out. I add an isOpening flag, set at the start of Show and cleared when the contents of the current Show are in, and let both handlers proceed only when the list is neither opening nor hidden. A swipe of (-40, 10) during the opening sends the next page message today; afterwards it sends nothing, and once the list is open it turns the page as before.

Bookmarks deserve different treatment from swipes. ShowBookmarks is called before the contents start appearing, so the player can see a bookmark and reasonably press it while the cards are still coming in. Today that press flips mbShowingMonsters and calls UpdateContents in the middle of ShowContents. Throwing the press away could leave the book marking one bookmark while the cards belong to the other, if the book highlights on press, which I think is likely. So the last press is remembered and applied when the opening finishes; a press while the list is closing is ignored.

For example, if the monster set is showing and index 1 is pressed during the opening, the present handler sets mbShowingMonsters to false and updates at once. The new handler stores 1, lets the contents finish, and then switches. If the player presses 1 and then 0, only 0 is kept, and since it matches the set already showing, no refresh happens at all. That comparison also covers the case where setting up the book itself triggers the bookmark handler, which I have not ruled out: it costs no second build of the same cards.

Applying the stored press comes last, after the Lua event and the caller's delegate, so both still see the list as it opened. Either of them might hide or reopen the list, so DidOpenContents checks again that its Show is current before switching. Show and Hide both clear the stored index, so a press from one visit cannot leak into the next.

One risk remains to be checked in the book class. Apart from Hide, the flag clears only when the contents report completion, so if opening an already open book never called back, input would stay blocked until the next Show or Hide. In that case today's SetUp and the caller's delegate would not run either, so I take it that the book does report. I also leave it to the book to switch cleanly from a closing animation to an opening one; this class can only make sure that its own late callbacks do no harm.

A test with a fake book that holds its completion delegates would pin this down. Show then Hide, with the delegates released afterwards, should give no SetUp, no event and one call to each caller's delegate. Hide then Show should leave the book object active, while Hide twice should deactivate it on the first completion. Show, Hide, Show should build the contents once. For input, a swipe before the contents finish should send no message, a press on index 1 should lead to exactly one UpdateContents after the caller's delegate, and presses on 1 then 0 with monsters showing should lead to none.

@@ -5,6 +5,8 @@
  * the caller's callback. The base class builds the cards: CreateSortedMonsterData supplies the
  * ordering and DidCreateMonsterCard configures each one. Short presses do nothing, long presses
  * open the card info panel, and horizontal swipes on the book or on any card turn pages.
+ * A Show overtaken by a newer Show or Hide, or a Hide overtaken by a newer Show, changes nothing
+ * more on screen and only calls its caller's callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,20 @@
 {
     static System.Action didSwitchCallback = null;
 
+    const int NoPendingBookmark = -1;
+
+    // Counts the calls to Show, so a late completion callback can tell that a newer Show has begun.
+    int showSerial = 0;
+
+    // True from the start of Show until its cards have finished appearing.
+    bool isOpening = false;
+
+    // The bookmark pressed last while the list was opening; applied once the cards are in place.
+    int pendingBookmarkIndex = NoPendingBookmark;
+
     /// <summary>
     /// Wires the swipe detector found under the book so a swipe anywhere in the book turns pages;
-    /// without a detector, swiping does nothing.
+    /// without a detector, swiping does nothing. Swipes are dropped while the list opens or closes.
     /// </summary>
     void Start()
     {
@@ -40,6 +53,10 @@
     //-------------------------------------
     public override void Show(bool animated, System.Action didFinishDelegate = null)
     {
+        int serial = ++showSerial;
+        isOpening = true;
+        pendingBookmarkIndex = NoPendingBookmark;
+
         // initialize before animation starts.
         navigationUI.SetTitle("所持カード");
         navigationUI.ShowTitle(animated);
@@ -51,18 +68,45 @@
         // the custom label.
         bookUI.SetPageLabelType(BookUIPageLabelType.Custom);
         bookUI.Show(animated, delegate () {
-            // SetUp runs inside the book's completion callback, so the bookmarks and cards are
-            // built only once the book itself is visible.
-            this.SetUp(MonsterBoxType.Monster);
-            bookUI.ShowBookmarks(animated);
-            bookUI.ShowContents(animated, delegate () {
-                this.ShowCardStatus(15, -1);
-                PLLuaManager.GetInstance().RaiseEvent("OnEnterCardListView", new object[0]);
-                if (didFinishDelegate != null) {
-                    didFinishDelegate();
-                }
-            });
+            DidOpenBook(serial, animated, didFinishDelegate);
         });
+    }
+
+    // Second step of Show: the bookmarks and cards are built only once the book itself is visible.
+    void DidOpenBook(int serial, bool animated, System.Action didFinishDelegate)
+    {
+        if (!IsCurrentShow(serial)) {
+            // Nothing is built for an overtaken Show, but its caller may be waiting for the callback.
+            if (didFinishDelegate != null) {
+                didFinishDelegate();
+            }
+            return;
+        }
+
+        this.SetUp(MonsterBoxType.Monster);
+        bookUI.ShowBookmarks(animated);
+        bookUI.ShowContents(animated, delegate () {
+            DidOpenContents(serial, didFinishDelegate);
+        });
+    }
+
+    // Last step of Show: the cards have finished appearing.
+    void DidOpenContents(int serial, System.Action didFinishDelegate)
+    {
+        if (IsCurrentShow(serial)) {
+            isOpening = false;
+            this.ShowCardStatus(15, -1);
+            PLLuaManager.GetInstance().RaiseEvent("OnEnterCardListView", new object[0]);
+        }
+
+        if (didFinishDelegate != null) {
+            didFinishDelegate();
+        }
+
+        // Checked again, because the Lua event or the caller may have hidden or reopened the list.
+        if (IsCurrentShow(serial)) {
+            ApplyPendingBookmark();
+        }
     }
 
     public override void Hide(bool animated, System.Action didFinishDelegate = null)
@@ -71,9 +115,16 @@
         // animating out; the book object is only deactivated when its animation ends.
         this.gameObject.SetActive(false);
 
+        int serial = showSerial;
+        isOpening = false;
+        pendingBookmarkIndex = NoPendingBookmark;
+
         bookUI.HideBookmarks(animated);
         bookUI.HideWithContents(animated, delegate () {
-            bookUI.gameObject.SetActive(false);
+            // A Show that came after this Hide is using the book again, so it must stay active.
+            if (serial == showSerial) {
+                bookUI.gameObject.SetActive(false);
+            }
             if (didFinishDelegate != null) {
                 didFinishDelegate();
             }
@@ -88,6 +139,18 @@
     public override bool IsHidden()
     {
         return !this.gameObject.activeSelf;
+    }
+
+    // False once a newer Show has started or the list has been hidden.
+    bool IsCurrentShow(int serial)
+    {
+        return (serial == showSerial) && !this.IsHidden();
+    }
+
+    // Swipes and long presses count only while the list is fully open.
+    bool IsReadyForInput()
+    {
+        return !isOpening && !this.IsHidden();
     }
 
     public override void SetUp(MonsterBoxType type)
@@ -95,16 +158,47 @@
         bookUI.ClearBookmarks();
         bookUI.AddBookmark("モンスター");
         bookUI.AddBookmark("進化素材");
-        // Bookmark 0 selects the monster set and every other index selects the second set; the
-        // handler replaces any delegate from an earlier SetUp.
+        // The handler replaces any delegate from an earlier SetUp.
         bookUI.didPressBookmarkDelegate = delegate (int index) {
-
-            mbShowingMonsters = (index == 0);
-
-            UpdateContents(true, false, true);
+            DidPressBookmark(index);
         };
 
         base.SetUp(type);
+    }
+
+    void DidPressBookmark(int index)
+    {
+        if (this.IsHidden()) {
+            // the book is closing
+            return;
+        }
+
+        if (isOpening) {
+            // The cards are still appearing, so the switch waits for DidOpenContents.
+            pendingBookmarkIndex = index;
+            return;
+        }
+
+        SwitchToBookmark(index);
+    }
+
+    // Bookmark 0 selects the monster set and every other index selects the second set.
+    void SwitchToBookmark(int index)
+    {
+        mbShowingMonsters = (index == 0);
+
+        UpdateContents(true, false, true);
+    }
+
+    void ApplyPendingBookmark()
+    {
+        int index = pendingBookmarkIndex;
+        pendingBookmarkIndex = NoPendingBookmark;
+
+        // No refresh is needed when the chosen set is the one already showing.
+        if ((index != NoPendingBookmark) && (mbShowingMonsters != (index == 0))) {
+            SwitchToBookmark(index);
+        }
     }
 
     protected override void CreateSortedMonsterData(MonsterSortOrder monsterSortOrder)
@@ -125,7 +219,7 @@
         if (card != null) {
             card.CreateStatusIndicator();
             card.SetStatus(card.GetMonsterData());
-            // Uses the same status arguments as Show and DidShowContents, so new cards match those
+            // Uses the same status arguments as DidOpenContents and DidShowContents, so new cards match those
             // already on screen.
             card.ShowStatus(this.GetCurrentStatusIndicatorKeys(15), -1);
             card.SetHighlightable();
@@ -165,6 +259,10 @@
 
     protected override void MonsterCardDidPressLong(MonsterCard sender)
     {
+        if (!IsReadyForInput()) {
+            return;
+        }
+
         if (AudioManager.GetInstance() != null) {
             AudioManager.GetInstance().PlaySE("MenuConfirm");
         }
@@ -188,6 +286,10 @@
     //-------------------
     void DidDetectSwipe(Vector2 delta)
     {
+        if (!IsReadyForInput()) {
+            return;
+        }
+
         // Only horizontally dominant swipes count. For example, delta (-40, 10) goes to the next
         // page, (25, -5) to the previous one, and (5, 30) or a tie like (10, 10) is ignored.
         if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
